Tidy how a style folder node sets up its context menu. Built-in folders are first given an empty menu collection that is then thrown away, so the property contradicts its own outcome and needs a comment about construction order. Make the set-up direct, with unchanged results for both kinds of folder.

ContextMenuItems starts life as an empty ObservableCollection through its property initializer, and GenerateStyleFolderContextMenuItems then decides what to do with it. For a folder that is not built in it adds the Delete entry; for a built-in folder it overwrites the collection with null. So the declaration promises a collection that half of the cases never keep, and the comment has to explain initializer timing just to make the Add call look safe.

The cause is that one value is decided in two places. I want the method to be the only place that decides it. Without the initializer the property is null by default, which is already the intended result for a built-in folder, so that case becomes an early return. The other case creates the collection together with its single entry. Leaving built-in folders with an empty collection would be tidier for readers, but it changes what they get: existing tests assert null there, and a view may well treat null as "no menu". I keep null and say so in the comment.

Take a folder whose IsBuiltIn is true. Today a collection is allocated and then replaced by null; afterwards nothing is allocated and the property simply stays null. With IsBuiltIn false, today the empty collection receives one CommandMenuItemViewModel built from I18N.DELETE and DeleteStylesFolder; afterwards a new collection holds that same single item. The property keeps its public getter and setter and its type, so code that reads or assigns it still compiles.

The one thing to watch is that nothing touches ContextMenuItems before the method has run, since it is now null until then. The method is private and presumably called from the constructor, so no outside caller should get in between. The comment on the property must change too, because its remark about the initializer would no longer be true. Tests should keep pinning both outcomes: exactly one executable entry for a user folder, and null for a built-in one.

@@ -22,11 +22,10 @@
         public ObservableCollection<IStyleTreeMenuItem> Children { get; } = new ObservableCollection<IStyleTreeMenuItem>();
 
         /// <summary>
-        /// The initializer runs before the constructor body, so GenerateStyleFolderContextMenuItems
-        /// can add to this collection; for built-in folders it becomes null, and readers must allow
-        /// for that.
+        /// Set by GenerateStyleFolderContextMenuItems. Stays null for built-in folders, which offer
+        /// no context menu, and readers must allow for that.
         /// </summary>
-        public ObservableCollection<IMenuItemViewModel> ContextMenuItems { get; set; } = new ObservableCollection<IMenuItemViewModel>();
+        public ObservableCollection<IMenuItemViewModel> ContextMenuItems { get; set; }
 
         public StyleTreeFolderViewModel(StyleFolderViewModel argStyleFolderView)
         {
@@ -77,14 +76,15 @@
 
         private void GenerateStyleFolderContextMenuItems()
         {
-            if (!StyleFolderViewModel.IsBuiltIn)
+            if (StyleFolderViewModel.IsBuiltIn)
             {
-                ContextMenuItems.Add(new CommandMenuItemViewModel(I18N.DELETE, this.DeleteStylesFolder));   
+                return;
             }
-            else
+
+            ContextMenuItems = new ObservableCollection<IMenuItemViewModel>
             {
-                ContextMenuItems = null;
-            }
+                new CommandMenuItemViewModel(I18N.DELETE, this.DeleteStylesFolder)
+            };
         }
         
         private void DeleteStylesFolder()
